The additional reports page shortens long report notes to their first 50 characters plus "..." so the bubbles stay tidy. The rest of the text is then gone, and a user cannot read the full description of a report before opening it. Reports with similar long names become hard to tell apart. When a note has been shortened, its full text should appear as a hover tooltip on the report's links. Notes that fit should render exactly as they do today. Quotes or other markup characters in a note must not break the page.

Page_Load reads every row of armReportsFromCP and builds one HTML string. Each row becomes a cell with an icon and the note text, and all three links in the cell point at the address chosen by the row's Type. The note goes through one rule. If it is longer than 53 characters, it becomes note.Substring(0, 50) + "...". The cut-off text is not kept anywhere and never reaches the markup. A 60-character note therefore shows 53 characters, and the last ten characters of the original are lost to the reader.

The smallest way to give that text back, without changing the layout, is a title attribute on the links. Browsers show it as a tooltip on hover. Tooltips need no extra script or styles, so the bubble markup stays as it is. The other obvious route is to make the cell grow and show the whole note. That would undo the reason for shortening in the first place and change how every long entry looks, so I rule it out.

The String.Format call already has a spare slot. Argument {0} receives an empty string and does not appear in the template, as the comment above it says. I will give {0} a meaning: it carries the title attribute, with its leading space, or an empty string when no tooltip is needed. Each of the three anchors, written today as <a href='{1}'>, becomes <a href='{1}'{0}>. When the value is empty, the output is character for character what it is now. Notes of 53 characters or fewer, which are never shortened, render unchanged. The comment about the unused slot becomes false and has to be rewritten to describe {0} as the tooltip attribute.

To know whether a tooltip is needed, I keep the original text in fullNote before shortening and then compare it with note. Shortening always changes the length, since 53 is less than any length above 53, so note == fullNote is a reliable test. It also leaves the 53 and 50 limits written exactly where they are. The alternative is a separate boolean that repeats the > 53 test, but that would copy the limit into a second place that could drift from the first.

Building the attribute gets its own small static method, BuildTitleAttribute, placed after Page_Load. The markup uses single-quoted attributes throughout. A note such as "Отчёт 'по филиалам'" would end the attribute at the first apostrophe and scramble the rest of the cell. So the method runs the text through HttpUtility.HtmlAttributeEncode, which lives in System.Web and is already imported. It then replaces any remaining ' with &#39;, because not every framework version of that encoder escapes single quotes. The replacement cannot double-encode anything, since &#39; itself holds no apostrophe. Line breaks in a note become spaces so the tooltip stays readable. For an empty text the method returns an empty string. Page_Load never passes one, because an empty note is never shortened, but the method stays safe on its own.

I am deliberately not encoding the visible note. It goes into {2} raw today, and changing that would alter what existing notes look like. That is outside this task. Only the new attribute, which did not exist before, is built with encoding. The icon does not get its own title either. It sits inside an anchor that carries one, so hovering over it already shows the tooltip.

For an example, take a 60-character note made of "Сводный отчёт по договорам" followed by more words. Today the cell shows its first 50 characters plus "...", and the anchors read <a href='url'>. With the new lines the visible text is the same 53 characters, and each anchor reads <a href='url' title='…all 60 characters…'>. A 40-character note produces exactly the same markup as before, because title is the empty string. A long note containing an apostrophe yields title='…&#39;…', and the attribute stays closed.

The header comment at the top of the file says each cell "shows a shortened note". That stays true, but it should mention the tooltip so the description matches the behaviour. The comment above the shortening rule already describes the limits correctly and only gains a sentence about keeping the full text. No caller relies on the markup beyond fetching the page. The existing fetch of AdditionalReports.aspx keeps working, and page names, control names and the query are untouched.

A test should render the page with one note of 53 characters and one of 54 or more. For the short note, the cell should contain no title attribute. For the long note, the title should hold the complete text while the visible text stays at 50 characters plus "...". A note containing a single quote and an ampersand should come out as &#39; and &amp; inside the title, with the surrounding anchor still well formed.

@@ -2,7 +2,8 @@
  * Builds an HTML table of report links from the rows of armReportsFromCP and adds it to the DOC
  * placeholder as one literal. Cells are laid out two per table row with a narrow spacer cell
  * between them. Each cell shows a shortened note and links to an address chosen by the row's Type
- * value. If the query returns no data set or no tables, nothing is added.
+ * value. When the note had to be shortened, its full text is shown as a tooltip on the cell's
+ * links. If the query returns no data set or no tables, nothing is added.
  */
 using System;
 using System.Data;
@@ -43,10 +44,14 @@
                     doc_table_body += "<td width='10%'></td>";
 
                 var img = "notePcc_2.png";
-                string note = (string)dr["Note"];
+                string fullNote = (string)dr["Note"];
+                string note = fullNote;
                 // Notes over 53 characters become their first 50 plus "...". For example, a
                 // 60-character note shows as 53 characters, while a 53-character note stays whole.
+                // A shortened note keeps its whole text in a title attribute, so it can still be
+                // read as a tooltip; a note shown whole gets no attribute at all.
                 if (note.Length > 53) note = note.Substring(0, 50) + "...";
+                string title = note == fullNote ? "" : BuildTitleAttribute(fullNote);
                 string url = "http://allabex.ru";
                 // Type 2 resolves Value to a report path and falls back to an alert link when the
                 // path is empty. Type 3 treats Value as a web address. Any other type keeps the
@@ -61,10 +66,11 @@
                         break;
                 }
 
-                // The {0} slot receives an empty string and does not occur in the template. The
-                // address {1} is used for all three links in the cell.
-                doc_table_body += String.Format("<td width='45%'><div class='buble'><div class='top'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div><div class='body'><a href='{1}'><div><table><tr><td align='center'><a href='{1}'><img border='0' src='images/{3}' id='img0' /></a></td><td align='justify' style='font-size: 13px;'><a href='{1}'>{2}</a></td></tr></table></div></a></div><div class='bot'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div></div></td>"
-                    ,"", url, note, img);
+                // The {0} slot receives the tooltip attribute, or an empty string when the note is
+                // shown whole, and follows the address in each of the three links. The address {1}
+                // is used for all three links in the cell.
+                doc_table_body += String.Format("<td width='45%'><div class='buble'><div class='top'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div><div class='body'><a href='{1}'{0}><div><table><tr><td align='center'><a href='{1}'{0}><img border='0' src='images/{3}' id='img0' /></a></td><td align='justify' style='font-size: 13px;'><a href='{1}'{0}>{2}</a></td></tr></table></div></a></div><div class='bot'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div></div></td>"
+                    ,title, url, note, img);
                 if (!first)
                     doc_table_body += "</tr>";
                 first = !first;
@@ -78,5 +84,20 @@
             // The whole markup goes in as one LiteralControl, so it renders exactly as built.
             DOC.Controls.Add(new LiteralControl(doc_table_body));
         }
+
+        /// <summary>
+        /// Returns a title attribute with a leading space, ready to be put inside a tag, that holds
+        /// the given text as a tooltip. Returns an empty string when there is no text.
+        /// </summary>
+        private static string BuildTitleAttribute(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Line breaks become spaces so the tooltip stays on one line.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            // The markup uses single-quoted attributes, so apostrophes are escaped as well.
+            string encoded = HttpUtility.HtmlAttributeEncode(text).Replace("'", "&#39;");
+            return " title='" + encoded + "'";
+        }
     }
 }
